Several dialogue routes in levels 8 to 10 repeat the same side effects by hand. The two werewolf endings of the demolition talk and the two ways of returning the census each carry their own copy of quest, evidence, inventory and sound calls. Compton's menu B states its follow-up chains twice, once in the rebuild and again in each topic handler. The two first-time door and coffee gates are also written out separately. If one copy is changed and its twin is not, the routes quietly diverge. Each shared outcome and each chain should be stated once, with identical in-game behaviour.

Every hook in this class does one step's side effects and yields once. The runtime finds those hooks by name. Their names and their visible effects are fixed, but their bodies are free to change. What bothers me is how many of those bodies are copies of one another. The doc comments already describe several routes as doing "the same effects" or running "the same sequence". Today that sameness holds only because someone typed the same calls twice.

The clearest case is the demolition talk. The w branch plays a growl at step 8 and a roar at step 10. It then closes SCARE_MAYOR at 11, records BRUCE_CONNELL evidence with another growl at 12, closes APARTMENT_DEMOLITION at 13 and removes the EVICTION_NOTICE at 14. The A1_w branch does exactly that at steps 5, 7, 8, 9, 10 and 11. The comment on A1_w says either route leaves the quests, evidence and inventory in the same state. Nothing in the code enforces that. Anyone who adds an effect to one branch must remember the other. The return_census pair has the same problem. Steps 2 to 6 and w steps 1 to 5 each close RETURN_CENSUS_FORM, swap the CENSUS_TOME for the SECURITY_GUARD_BADGE, open RETURN_BADGE_GUARD and close CHEER_MUSEUM_GUARD, each in its own copy.

I'll move each shared sequence into a private helper that takes a beat number. Beats count from the first effect of the sequence. The demolition helper, DemolitionOutcomeBeat, switches over beats 0 to 6. Beat 0 growls, beat 2 roars, beat 3 closes SCARE_MAYOR, beat 4 sets the evidence and growls, beat 5 closes APARTMENT_DEMOLITION and beat 6 removes the notice. Beat 1 has no case, which matches w step 9 and A1_w step 6 having no hook at all. Each public step method then calls the helper with its beat and yields. So w_12 passes 4 and A1_w_9 also passes 4. Both still record BRUCE_CONNELL and then play the growl, in the order they do today. CensusReturnBeat does the same for beats 0 to 4 of the census return.

I considered passing the step number and the branch's first step, so the helper could work out the beat itself. That hides the offset inside every call and makes a misread easier. A plain beat index keeps each call site honest about which effect it triggers. The doc comments state each branch's starting step, 8 for w and 5 for A1_w, so the mapping is easy to read off.

Another option is one coroutine that yields once per beat. That would change how many hooks exist and when the runtime sees their effects, and the runtime expects one hook per step. A void helper called from the existing hooks keeps the step timing exactly as it is. Only the place where the effects are written changes.

The Compton menu B chains are the second kind of duplication. The rebuild has four hard-coded checks. If B_03 reads "OFF" it turns on B_06, and the same holds for B_04 to B_07, B_05 to B_08 and B_06 to B_09. Then B3_1 to B6_1 each OffForever their own id and turn on the same successor by hand. The relation "B_03 unlocks B_06" is therefore written in two places. If the two ever disagreed, a topic would appear right after being chosen and then vanish at the next rebuild, or the reverse.

I'll put the chain into one ordered table, comptonBFollowUps. It is an array of predecessor and successor pairs in the order the rebuild uses today. The rebuild loops over it and turns on each successor whose predecessor reads "OFF". The handlers call RetireComptonBTopic, which does OffForever on the chosen id and then turns on the successor of any pair whose first entry equals that id. I'm using an array rather than the Dictionary the imports would allow. The rebuild calls On in a fixed sequence, and I don't want to depend on dictionary enumeration order when that order may affect how the entries are listed.

B7, B8 and B9 also go through RetireComptonBTopic. None of them appears as a predecessor, so the loop finds no match and they only get OffForever, exactly as now. B6 is both a successor and a predecessor. The rebuild still turns it on after B_03 is retired, and B9 after B_06 is retired, because the pairs keep their order.

Menu A looks similar but is not the same shape, and I'm leaving it as it is. A1 does OffForever on A_01 and turns on A_05 in a separate step, and it does so unconditionally. The rebuild offers A_05 only when neither LATE_FEES nor EARLY_EDITION is active, because it sits at the bottom of an else-if ladder. Putting A_01 and A_05 into a plain chain would lose that priority. Moving the On from step 2 into step 1 would also shift when it happens. Neither is wanted.

The third duplicate is the first-use gate. conv_10_restricted_door and conv_10_compton_post_coffee_1 both go to one conversation when a flag does not read "1" and to another otherwise. A helper, GotoFirstOrLater, takes the flag and the two conversation names. It keeps the comparison as "not equal to "1"". That matters because, as the existing comment says, any value other than "1", including whatever Get returns before the flag is ever set, must still send play to the first conversation. Setting the flag stays in doorA step 1 and post_coffeeA step 2. The gate only reads it, so nothing moves earlier.

Two worked examples. Suppose the player reaches A1_w_9. Today that step sets BRUCE_CONNELL and plays "sfx_werewolf_growl". Afterwards it calls DemolitionOutcomeBeat(4), which runs those same two calls in the same order. Now suppose menu B is rebuilt with B_03 and B_05 reading "OFF" and B_04 and B_06 not. The current checks turn on B_06 and then B_08. The loop walks the pairs in order, matches the first and third, and turns on B_06 then B_08. If the player then picks B_06, the old B6_1 does OffForever on B_06 and then On B_09. RetireComptonBTopic("choice_10_comptonB_06") does the same two calls, matching only the fourth pair.

There are a few edge cases. A beat outside the switch does nothing, so a stray number cannot fire the wrong effect. RetireComptonBTopic compares ids with string equality, and the table holds the exact literals the handlers used. Whether On on an id already marked "OFF" is ignored by the base class is unaffected, because the rebuild still calls On for B_03, B_04 and B_05 as it did. The table is static and read-only because it describes content, not per-save state.

The doc comments that spoke of the duplicated calls need rewording. The demolition and census summaries now say the shared sequence runs through the helper. The menu B handler summary says the handlers and the rebuild read one table. The inline comment in the rebuild now points to the table instead of listing the chains.

A test should drive each pair of routes and record the calls they make. That covers w steps 8 to 14 against A1_w steps 5 to 11, and return_census steps 2 to 6 against w steps 1 to 5. The two recordings should match, in the same order. It should also rebuild menu B under every combination of "OFF" values for B_03 to B_06, and check that the set and order of On calls matches the current behaviour. Finally it should check that both gates choose A for an unset flag, for "0" and for an empty string, and B for "1".

@@ -81,25 +81,45 @@
 	/// <summary>
 	/// Step 8 opens SCARE_MAYOR. Both the w branch (steps 8 to 14) and the A1_w branch (steps 5 to
 	/// 11) later close it, record BRUCE_CONNELL evidence, close APARTMENT_DEMOLITION and remove the
-	/// EVICTION_NOTICE, in the same order.
+	/// EVICTION_NOTICE, in the same order. Both branches play these effects through
+	/// DemolitionOutcomeBeat, so the sequence is written down only once.
 	/// </summary>
 	public IEnumerator conv_08_bruce_demolition_intro_8() {ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.SCARE_MAYOR); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_intro_w_8() {ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_growl"); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_intro_w_10() {ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_roar"); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_intro_w_11() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.SCARE_MAYOR); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_intro_w_12() {ScriptEvidence.SetEvidence(ScriptEvidence.EVIDENCE.BRUCE_CONNELL);ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_growl"); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_intro_w_13() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.APARTMENT_DEMOLITION); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_intro_w_14() {ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.EVICTION_NOTICE); yield return(true);}
-	/// <summary>
-	/// Same effects as w steps 8 to 14, shifted three steps earlier, so either route leaves the
+	/// <summary>
+	/// Effects shared by the w and A1_w branches, numbered from the first growl. Beat 0 growls,
+	/// beat 1 does nothing, beat 2 roars, beat 3 closes SCARE_MAYOR, beat 4 records BRUCE_CONNELL
+	/// evidence and growls, beat 5 closes APARTMENT_DEMOLITION and beat 6 removes the
+	/// EVICTION_NOTICE. Any other beat does nothing.
+	/// </summary>
+	private void DemolitionOutcomeBeat(int beat){
+		switch(beat){
+			case 0: ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_growl"); break;
+			case 2: ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_roar"); break;
+			case 3: ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.SCARE_MAYOR); break;
+			case 4: ScriptEvidence.SetEvidence(ScriptEvidence.EVIDENCE.BRUCE_CONNELL);ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_growl"); break;
+			case 5: ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.APARTMENT_DEMOLITION); break;
+			case 6: ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.EVICTION_NOTICE); break;
+		}
+	}
+	/// <summary>
+	/// The w branch plays beat 0 at step 8 and each later beat one step after the previous one.
+	/// </summary>
+	public IEnumerator conv_08_bruce_demolition_intro_w_8() {DemolitionOutcomeBeat(0); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_intro_w_10() {DemolitionOutcomeBeat(2); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_intro_w_11() {DemolitionOutcomeBeat(3); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_intro_w_12() {DemolitionOutcomeBeat(4); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_intro_w_13() {DemolitionOutcomeBeat(5); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_intro_w_14() {DemolitionOutcomeBeat(6); yield return(true);}
+	/// <summary>
+	/// Same beats as w steps 8 to 14, shifted three steps earlier, so either route leaves the
 	/// quests, evidence and inventory in the same state.
 	/// </summary>
-	public IEnumerator conv_08_bruce_demolition_A1_w_5() {ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_growl"); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_A1_w_7() {ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_roar"); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_A1_w_8() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.SCARE_MAYOR); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_A1_w_9() {ScriptEvidence.SetEvidence(ScriptEvidence.EVIDENCE.BRUCE_CONNELL);ScriptMain.instance.managerAudio.PlayAudio("sfx_werewolf_growl"); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_A1_w_10() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.APARTMENT_DEMOLITION); yield return(true);}
-	public IEnumerator conv_08_bruce_demolition_A1_w_11() {ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.EVICTION_NOTICE); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_A1_w_5() {DemolitionOutcomeBeat(0); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_A1_w_7() {DemolitionOutcomeBeat(2); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_A1_w_8() {DemolitionOutcomeBeat(3); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_A1_w_9() {DemolitionOutcomeBeat(4); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_A1_w_10() {DemolitionOutcomeBeat(5); yield return(true);}
+	public IEnumerator conv_08_bruce_demolition_A1_w_11() {DemolitionOutcomeBeat(6); yield return(true);}
 	#endregion
 	#region 08_bruce_guard_badge
 	/// <summary>
@@ -111,20 +131,29 @@
 	#endregion
 	#region 08_bruce_return_census
 	/// <summary>
-	/// Steps 2 to 6 and w steps 1 to 5 run the same sequence. They close RETURN_CENSUS_FORM, swap
-	/// the CENSUS_TOME for the SECURITY_GUARD_BADGE, open RETURN_BADGE_GUARD, and close
-	/// CHEER_MUSEUM_GUARD, which 09_man_intro step 7 opens.
-	/// </summary>
-	public IEnumerator conv_08_bruce_return_census_2() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_CENSUS_FORM); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_3() {ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.CENSUS_TOME); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_4() {ScriptInventory.AddInventory(ScriptInventory.INVENTORY.SECURITY_GUARD_BADGE); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_5() {ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_BADGE_GUARD); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_6() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.CHEER_MUSEUM_GUARD); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_w_1() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_CENSUS_FORM); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_w_2() {ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.CENSUS_TOME); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_w_3() {ScriptInventory.AddInventory(ScriptInventory.INVENTORY.SECURITY_GUARD_BADGE); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_w_4() {ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_BADGE_GUARD); yield return(true);}
-	public IEnumerator conv_08_bruce_return_census_w_5() {ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.CHEER_MUSEUM_GUARD); yield return(true);}
+	/// Steps 2 to 6 and w steps 1 to 5 run the same sequence through CensusReturnBeat. They close
+	/// RETURN_CENSUS_FORM, swap the CENSUS_TOME for the SECURITY_GUARD_BADGE, open
+	/// RETURN_BADGE_GUARD, and close CHEER_MUSEUM_GUARD, which 09_man_intro step 7 opens.
+	/// </summary>
+	private void CensusReturnBeat(int beat){
+		switch(beat){
+			case 0: ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_CENSUS_FORM); break;
+			case 1: ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.CENSUS_TOME); break;
+			case 2: ScriptInventory.AddInventory(ScriptInventory.INVENTORY.SECURITY_GUARD_BADGE); break;
+			case 3: ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_BADGE_GUARD); break;
+			case 4: ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.CHEER_MUSEUM_GUARD); break;
+		}
+	}
+	public IEnumerator conv_08_bruce_return_census_2() {CensusReturnBeat(0); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_3() {CensusReturnBeat(1); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_4() {CensusReturnBeat(2); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_5() {CensusReturnBeat(3); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_6() {CensusReturnBeat(4); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_w_1() {CensusReturnBeat(0); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_w_2() {CensusReturnBeat(1); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_w_3() {CensusReturnBeat(2); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_w_4() {CensusReturnBeat(3); yield return(true);}
+	public IEnumerator conv_08_bruce_return_census_w_5() {CensusReturnBeat(4); yield return(true);}
 	#endregion
 	#region safe_08
 	public IEnumerator conv_safe_08_03() {yield return(true);}
@@ -196,7 +225,12 @@
 	/// returns before the flag is ever set, sends play to doorA, whose step 1 stores "1". So the
 	/// first use goes to A, and each later use reads "1" and goes to B.
 	/// </summary>
-	public IEnumerator conv_10_restricted_door(){if(Get("UsedRestrictedDoorFirst")!="1"){ Goto ("conv_10_restricted_doorA");}else{ Goto("conv_10_restricted_doorB");} yield return(true);}
+	public IEnumerator conv_10_restricted_door(){GotoFirstOrLater("UsedRestrictedDoorFirst","conv_10_restricted_doorA","conv_10_restricted_doorB"); yield return(true);}
+	/// <summary>
+	/// Goes to firstConv while the string stored under flag is anything other than "1", and to
+	/// laterConv once it reads "1". Setting the flag is left to the first conversation.
+	/// </summary>
+	private void GotoFirstOrLater(string flag, string firstConv, string laterConv){if(Get(flag)!="1"){Goto(firstConv);}else{Goto(laterConv);}}
 	public IEnumerator conv_10_restricted_doorA_1(){Set("UsedRestrictedDoorFirst","1");yield return(true);}
 	public IEnumerator conv_10_compton_restrictedA_9(){ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTMAIN.ASK_COMPTON_RESTRICTED);yield return(true);}
 	public IEnumerator conv_10_compton_restrictedA_10(){ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTMAIN.FIND_COMPTON_COFFEE);yield return(true);}
@@ -218,7 +252,7 @@
 	/// Same first-time gate as the restricted door. A stores "1" under TalkedComptonPostCoffee at
 	/// step 2, and both A and B then enter menu A.
 	/// </summary>
-	public IEnumerator conv_10_compton_post_coffee_1() {if (Get("TalkedComptonPostCoffee")!="1"){Goto("conv_10_compton_post_coffeeA");}else{Goto("conv_10_compton_post_coffeeB"); } yield return(true);}
+	public IEnumerator conv_10_compton_post_coffee_1() {GotoFirstOrLater("TalkedComptonPostCoffee","conv_10_compton_post_coffeeA","conv_10_compton_post_coffeeB"); yield return(true);}
 	public IEnumerator conv_10_compton_post_coffeeA_2() {Set("TalkedComptonPostCoffee", "1");yield return(true);}
 	public IEnumerator conv_10_compton_post_coffeeA_3() {Goto("conv_10_compton_choicesA");yield return(true);}
 	public IEnumerator conv_10_compton_post_coffeeB_2() {Goto("conv_10_compton_choicesA");yield return(true);}
@@ -293,6 +327,26 @@
 	public IEnumerator conv_10_comptonA8_3() {GotoChoices(); yield return(true);}
 
 	/// <summary>
+	/// Follow-up chains in menu B, each pair naming a topic and the topic it unlocks: B_03 to B_06
+	/// to B_09, B_04 to B_07, and B_05 to B_08. The rebuild and the topic handlers both read this
+	/// table, in this order.
+	/// </summary>
+	private static readonly string[][] comptonBFollowUps = new string[][]{
+		new string[]{"choice_10_comptonB_03","choice_10_comptonB_06"},
+		new string[]{"choice_10_comptonB_04","choice_10_comptonB_07"},
+		new string[]{"choice_10_comptonB_05","choice_10_comptonB_08"},
+		new string[]{"choice_10_comptonB_06","choice_10_comptonB_09"}
+	};
+
+	/// <summary>
+	/// Retires a menu B topic with OffForever and enables every topic it unlocks in comptonBFollowUps.
+	/// </summary>
+	private void RetireComptonBTopic(string choice){
+		OffForever(choice);
+		foreach(string[] link in comptonBFollowUps){if(link[0]==choice){On(link[1]);}}
+	}
+
+	/// <summary>
 	/// Rebuilds menu B. B_10 is always offered, and three quest tests each pick one entry: B_01 or
 	/// B_03 by GIVE_GIRL_A_STORYBOOK, B_02 or B_04 by HAVE_FORTUNE_READ, and B_11 or B_05 by
 	/// CONSULT_LIBRARY_PROF. With no quests active and nothing turned off, the menu is B_10, B_03,
@@ -303,12 +357,9 @@
 		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.GIVE_GIRL_A_STORYBOOK)){On("choice_10_comptonB_01");}else{On("choice_10_comptonB_03");}
 		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.HAVE_FORTUNE_READ)){On("choice_10_comptonB_02");}else{On("choice_10_comptonB_04");}
 		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.CONSULT_LIBRARY_PROF)){On("choice_10_comptonB_11");}else{On("choice_10_comptonB_05");}
-		// Follow-up topics form chains, B_03 to B_06 to B_09, B_04 to B_07, and B_05 to B_08. Each
-		// follow-up is offered only when its predecessor's id reads "OFF" through Get.
-		if(Get("choice_10_comptonB_03")=="OFF"){On("choice_10_comptonB_06");}	
-		if(Get("choice_10_comptonB_04")=="OFF"){On("choice_10_comptonB_07");}
-		if(Get("choice_10_comptonB_05")=="OFF"){On("choice_10_comptonB_08");}
-		if(Get("choice_10_comptonB_06")=="OFF"){On("choice_10_comptonB_09");}
+		// Follow-up topics form the chains listed in comptonBFollowUps. Each follow-up is offered
+		// only when its predecessor's id reads "OFF" through Get, checked in table order.
+		foreach(string[] link in comptonBFollowUps){if(Get(link[0])=="OFF"){On(link[1]);}}
 		
 		GotoChoices();
 		yield return(true);
@@ -334,23 +385,23 @@
 	public IEnumerator conv_10_comptonB2_1() {Off("choice_10_comptonB_02");On("choice_10_comptonB_04");yield return(true);}
 	public IEnumerator conv_10_comptonB2_2() {GotoChoices(); yield return(true);}
 	/// <summary>
-	/// B3 to B6 each retire their topic with OffForever and enable the next link in its chain at
-	/// once, matching what the rebuild's "OFF" checks offer. B7 to B9 end their chains with no
-	/// successor.
-	/// </summary>
-	public IEnumerator conv_10_comptonB3_1() {OffForever("choice_10_comptonB_03"); On("choice_10_comptonB_06");yield return(true);}
+	/// B3 to B9 each retire their topic through RetireComptonBTopic, which uses OffForever and
+	/// enables the next link in its chain at once, from the same table the rebuild's "OFF" checks
+	/// read. B7 to B9 are no topic's predecessor, so they end their chains with no successor.
+	/// </summary>
+	public IEnumerator conv_10_comptonB3_1() {RetireComptonBTopic("choice_10_comptonB_03");yield return(true);}
 	public IEnumerator conv_10_comptonB3_2() {GotoChoices(); yield return(true);}
-	public IEnumerator conv_10_comptonB4_1() {OffForever("choice_10_comptonB_04"); On("choice_10_comptonB_07");yield return(true);}
+	public IEnumerator conv_10_comptonB4_1() {RetireComptonBTopic("choice_10_comptonB_04");yield return(true);}
 	public IEnumerator conv_10_comptonB4_2() {GotoChoices(); yield return(true);}
-	public IEnumerator conv_10_comptonB5_1() {OffForever("choice_10_comptonB_05"); On("choice_10_comptonB_08");yield return(true);}
+	public IEnumerator conv_10_comptonB5_1() {RetireComptonBTopic("choice_10_comptonB_05");yield return(true);}
 	public IEnumerator conv_10_comptonB5_2() {GotoChoices(); yield return(true);}
-	public IEnumerator conv_10_comptonB6_1() {OffForever("choice_10_comptonB_06"); On("choice_10_comptonB_09");yield return(true);}
+	public IEnumerator conv_10_comptonB6_1() {RetireComptonBTopic("choice_10_comptonB_06");yield return(true);}
 	public IEnumerator conv_10_comptonB6_2() {GotoChoices(); yield return(true);}
-	public IEnumerator conv_10_comptonB7_1() {OffForever("choice_10_comptonB_07");yield return(true);}
+	public IEnumerator conv_10_comptonB7_1() {RetireComptonBTopic("choice_10_comptonB_07");yield return(true);}
 	public IEnumerator conv_10_comptonB7_2() {GotoChoices(); yield return(true);}
-	public IEnumerator conv_10_comptonB8_1() {OffForever("choice_10_comptonB_08");yield return(true);}
+	public IEnumerator conv_10_comptonB8_1() {RetireComptonBTopic("choice_10_comptonB_08");yield return(true);}
 	public IEnumerator conv_10_comptonB8_2() {GotoChoices(); yield return(true);}
-	public IEnumerator conv_10_comptonB9_1() {OffForever("choice_10_comptonB_09");yield return(true);}
+	public IEnumerator conv_10_comptonB9_1() {RetireComptonBTopic("choice_10_comptonB_09");yield return(true);}
 	public IEnumerator conv_10_comptonB9_2() {GotoChoices(); yield return(true);}
 	
 	public IEnumerator conv_10_comptonB10_1() {Goto("conv_10_compton_choicesA");yield return(true);}
